The meteor only knows two fixed damage values, so a target standing just outside the inner circle takes the same reduced hit as one at the very rim. Designers have no way to soften that step. The spell's parameters should be able to say what damage one target takes, given its distance from the impact and its own size. The answer should come either with today's flat outer ring or with damage that fades evenly across the ring, and it should be clear when a target is out of reach. Flat stays the default, and existing callers must see no difference.

The parameter object describes a meteor as two immutable tiers, an inner and an outer one, each holding an area damage, a tower damage and a radius. That is all it offers about damage. Which tier a given target gets is not something it can answer, and nothing between the two tiers can be expressed.

The consequence is a hard step at the inner edge. The comment on ModifyLevel gives a useful example: 400 area and 120 tower damage inside a radius of 1.5, then 200 and 60 out to a radius of 3. A target that is a hair outside the inner circle loses half the damage at once, and after that its distance makes no difference until the rim. That can be a legitimate design, so I want to keep it, but it should be a choice.

The tier decision currently sits with the caller. Meteor tests whether the distance is less than the actor radius plus the inner splash radius, and triggers with either Inner or Outer. If I put fading there, the spell would need to know how to interpolate damages, although the figures and their rounding belong to the parameter class. So I add GetDamageAt to the parameter class, taking the distance, the actor radius and a Falloff value, and returning the DamageParameter that applies.

I considered making the falloff a setting stored on the instance through the constructor. The class is serializable, though, and an extra field could affect its serialized form for little gain. A method argument keeps the object as it is and leaves the constructor alone. It also lets a preview ask for both shapes from the same instance. The argument defaults to Falloff.Flat, so the plain call gives the two-tier behaviour.

The inner test copies the comparison Meteor already uses: strictly less than actor radius plus inner radius. A target exactly on the edge therefore belongs to the ring, as it does in the game today. The outer test mirrors it, so a distance equal to or beyond actor radius plus outer radius is out of reach and returns null. I prefer null to a tier with zero damage, because a zero hit could still be sent on as a hit, and I state it in the method's comment.

Take the example figures with an actor radius of 0.5, which puts the edges at 2 and 3.5. At a distance of 2.75 the present tiers can only give the outer 200 and 60, and Flat returns just that. Linear finds a progress of 0.5 and gives 300 and 90. At 3.125 the progress is 0.75, so Linear gives 250 and 75 where Flat still gives 200 and 60. At exactly 2, Linear starts from the full 400 and 120, so the step at the inner edge is gone.

The blend lives on DamageParameter as BlendTo. Since that type is immutable, it has to build a new instance, which fits the promise that references taken earlier keep their values. Damages are cast to int after interpolation, so they truncate in the same spirit as the comment describes for the tiers. The radius is interpolated too, giving 2.25 at the halfway point, so the instance describes the circle on which that damage applies. Whether Meteor's Trigger reads the radius of what it is handed still has to be checked before it is given a blended instance.

Division by zero is the obvious worry with a ring. If the data gives equal radii, or an outer radius smaller than the inner one, any target that fails the inner test is also past the outer edge and gets null before the division is reached. The order of the checks guarantees a positive ring width, and I leave a short comment there because it is easy to break by rearranging them. An outer tier stronger than the inner one needs no special care, since the interpolation works in both directions.

A caller that reports which circle was hit needs to tell the cases apart, and Meteor does pass a circle type along with the damage. Inside the inner circle the method returns the Inner object itself, never a copy, so comparing the reference with Inner is enough. In the ring, Linear always builds a fresh instance, even at progress 0, so such a target still counts as an outer hit.

Nothing changes for existing users. Inner, Outer and DisplayRadius keep their meaning, the constructor and ModifyLevel keep their signatures, and Meteor goes on choosing its tier as before until someone moves it over to the new method. The detail view still reads Inner.areaDamage. The live spell therefore deals the same damage, and switching it to a fade remains a separate balance decision. The header comment, the note on DamageParameter and the worked example all need a sentence about the fade so that they describe the class completely.

Tests should pin the boundaries first: just below the inner edge returns the same reference as Inner, exactly on it does not, and exactly on the outer edge returns null. Next come the halfway values of 300 and 90 for Linear against 200 and 60 for Flat, and a call without the last argument matching Flat. A case with equal radii should confirm that no blended result appears. Finally, calling ModifyLevel after taking a blended result should leave that result untouched.

@@ -2,6 +2,8 @@
  * Computes two damage tiers for a meteor: an inner circle with full level-scaled damage, and an
  * outer circle whose damages are a percentage of the inner ones. Targets living actors of the
  * opposing team. The marker shows the inner radius, while Radius reports the outer one.
+ * GetDamageAt picks the damage for a single target by its distance. The ring between the two
+ * circles either deals the flat outer damage or fades from the inner to the outer damage.
  */
 using System;
 using Assets.Game.Core;
@@ -12,8 +14,21 @@
     public class SpellParam_Meteor : ISpellParameter
     {
         /// <summary>
+        /// How damage behaves in the ring between the inner and the outer circle.
+        /// </summary>
+        public enum Falloff
+        {
+            /// <summary>The whole ring deals the outer damage.</summary>
+            Flat,
+
+            /// <summary>Damage fades evenly from the inner to the outer values.</summary>
+            Linear,
+        }
+
+        /// <summary>
         /// Immutable once built. ModifyLevel replaces both objects instead of changing them, so a
-        /// reference taken earlier keeps its old values.
+        /// reference taken earlier keeps its old values. Linear falloff builds further instances
+        /// for single targets, and those are neither Inner nor Outer.
         /// </summary>
         [Serializable]
         public class DamageParameter
@@ -29,6 +44,18 @@
                 towerDamage = tower;
                 splashRadius = radius;
                 sqrSplashRadius = radius * radius;
+            }
+
+            /// <summary>
+            /// Builds the values between this tier and another one. Progress 0 gives this tier and
+            /// 1 gives the other. Damages are truncated to whole numbers.
+            /// </summary>
+            public DamageParameter BlendTo(DamageParameter other, float progress)
+            {
+                var area = (int)Interpolate(areaDamage, other.areaDamage, progress);
+                var tower = (int)Interpolate(towerDamage, other.towerDamage, progress);
+                var radius = Interpolate(splashRadius, other.splashRadius, progress);
+                return new DamageParameter(area, tower, radius);
             }
         }
 
@@ -64,10 +91,40 @@
         }
 
         /// <summary>
+        /// Damage for one target, or null when the meteor does not reach it. Distance runs from the
+        /// impact point to the centre of the target, and actorRadius widens both circles by the
+        /// target's own size. A target in the inner circle always gets the Inner object itself.
+        /// </summary>
+        public DamageParameter GetDamageAt(float distance, float actorRadius, Falloff falloff = Falloff.Flat)
+        {
+            var innerEdge = actorRadius + Inner.splashRadius;
+            if (distance < innerEdge)
+            {
+                return Inner;
+            }
+
+            var outerEdge = actorRadius + Outer.splashRadius;
+            if (distance >= outerEdge)
+            {
+                return null;
+            }
+
+            if (falloff == Falloff.Flat)
+            {
+                return Outer;
+            }
+
+            // Both checks above have passed, so the ring is wider than zero here.
+            var progress = (distance - innerEdge) / (outerEdge - innerEdge);
+            return Inner.BlendTo(Outer, progress);
+        }
+
+        /// <summary>
         /// Example: level-scaled damage 400, nOptA 30 and nOptB 50 give the inner tier 400 area and
         /// 120 tower damage. The outer tier takes 50 percent of each, giving 200 and 60.
         /// nInnerRadius 150 and nOuterRadius 300 give radii 1.5 and 3. The outer tower value is
-        /// computed from the already truncated inner value.
+        /// computed from the already truncated inner value. With linear falloff, a target halfway
+        /// across the ring takes 300 area and 90 tower damage.
         /// </summary>
         public void ModifyLevel(SpellDataEntry entry, int lv)
         {
@@ -105,5 +162,10 @@
         {
             return player.OtherTeam();
         }
+
+        private static float Interpolate(float from, float to, float progress)
+        {
+            return from + (to - from) * progress;
+        }
     }
 }
